Pressing Send in the update-server window can end in an unhandled exception instead of a message. A port the numeric check lets through but int.Parse cannot read, or one outside the TCP port range, slips past the check. A connection that breaks partway through the lessons throws out of the click handler and leaves a half-filled list. A student with no results gets an empty list and no sign that nothing was sent. Every press of Send should end with a clear outcome: the connect message, a per-lesson error, or a note that there was nothing to send.

Today cmdSend_Click clears the list, creates a clsTCPClient and guards the connection with a single condition: ValnoLia.Utils.isNumeric(txtPort.Text) first, then objClient.Connect(txtServer.Text, int.Parse(txtPort.Text)). The comment above it claims that int.Parse is reached "only with a number". That is only as true as isNumeric is strict, and a general numeric test probably accepts more than a port. "80.5" is numeric but int.Parse throws FormatException. "99999999999" is numeric but overflows an int. "70000" and "-1" parse fine but are not TCP ports, so Connect receives them and probably fails by throwing rather than by returning false.

None of those cases reach the "UpdateServerConnectError" message, which is what the user should see for a port that cannot be used. The exception leaves the click handler instead. In a modal dialog that means the framework's unhandled-exception box, or worse.

The second weakness is inside the loop. Each lesson with a result produces one line, and objClient.Send(strLine + "\r\n").Trim() is passed straight into lstAnswers.Items.Add. If the server drops the connection after the third lesson, Send probably throws. The user is left with three answers and an exception, and no hint about which lesson failed. If Send instead signals failure by returning null, which is plausible for a hand-written client, the .Trim() call throws NullReferenceException. Either way the handler does not finish cleanly.

The third gap is quieter. Lessons without a result are skipped, so a student who has done nothing in the course causes the loop to send zero lines. The list stays empty, which looks the same as a press that did nothing at all.

For the port I want a check that cannot throw and that states the real rule: a whole number from 1 to IPEndPoint.MaxPort. I will put that in a small private static helper, TryGetPort, built on int.TryParse plus a range test. int.TryParse never throws. Its default style rejects decimals and thousands separators and tolerates surrounding spaces. A leading sign is allowed, but the range test then rejects negatives and zero. Port 0 is excluded because it means "any port" when binding and is useless as a destination. IPEndPoint needs System.Net, so the file gains that using. The isNumeric call goes away because TryGetPort fully replaces it. Keeping both would only invite the two rules to drift apart. The helper sits after ShowWindow, away from the click handler, as a plain method of the form.

I considered keeping isNumeric and wrapping int.Parse and Connect in a try/catch instead. That would catch the symptoms but still hand Connect out-of-range numbers. It would also blur a bad port and a refused connection into one catch block with no clear rule. A bad port still shows the existing connect message with the same key and text, so nothing new appears for that case. It simply appears where it used to be an exception.

For the sending loop, each Send goes into a try with a bare catch, matching the catch style in the Load handler. A thrown exception and a null return are treated the same way. The lesson's name is listed with a message from OperContext.getMsg("UpdateServerSendError", ...), and the handler returns. I stop rather than carry on because after one failed write the connection cannot be trusted. Trying the remaining lessons would most likely repeat the same error once per lesson and bury the first one.

Answers already received stay in the list, so the user can see exactly which lessons reached the server. getMsg is already used with a key and a Portuguese default in Load. A language file without the new keys therefore still yields readable text.

For the empty case, a counter intSent starts at zero before the loop and counts lessons whose answer came back. After the loop, if it is still zero, the list gets one line from getMsg("UpdateServerNoResults", ...) saying the student has no results in this course. The counter only matters when the loop runs to its end. A failed send returns early after adding its own error line, so the two messages never appear together. The line format, the "|" separators, the thirteen fields and the "\r\n" ending are untouched, so the server sees exactly what it sees today.

Two examples with the server reachable. Port "8050" and a student with results in two lessons: today two answer lines appear, and with the change the same two lines appear, trimmed the same way. Port "70000": today int.Parse yields 70000 and Connect probably throws out of the handler. With the change TryGetPort returns false, the connect message appears and nothing is sent. Port "99999999999": today int.Parse throws OverflowException, and with the change the same connect message appears. A student with no results: today the list is empty, and with the change it holds the single "no results" line.

Comments have to follow. The block above the if currently promises that || keeps int.Parse from seeing a non-number, which will no longer describe the code, so it is rewritten to state the port rule. The comment above the Send call gains the failure behaviour. The file header describes Send as connecting, sending and listing answers, so it is extended to mention the port check, the stop-on-failure and the empty case, and the class summary is extended to mention why the answers could not all be sent. The "Lessons ... are skipped" comment stays true as it is.

Callers are not affected. frmLessons builds the form and calls ShowWindow(MobjUser, MobjCourse), and the test harness opens it modally the same way. ShowWindow's signature and behaviour do not change.

Tests should pin down several things. TryGetPort must accept "1", "8050" and "65535" and reject "0", "65536", "-1", "80.5", an empty string and a value too large for an int, without throwing. A press with an invalid port must show the connect error and leave the list empty. A press for a student with no results must leave exactly one line in the list. A client whose Send throws or returns null on the second lesson must leave the first answer plus one error line under the second lesson's name, and nothing after it.

@@ -1,19 +1,22 @@
 /*
  * Sends a student's course results to the server and port typed in the window. ShowWindow stores
- * the student and the course and opens the dialog, and Load writes the heading. Send connects,
- * sends one line for each lesson that has a result, and lists what comes back under the lesson's
- * name; Close only closes the window.
+ * the student and the course and opens the dialog, and Load writes the heading. Send checks that
+ * the port is a whole number from 1 to 65535, connects, sends one line for each lesson that has a
+ * result, and lists what comes back under the lesson's name. If a line can't be sent, the list
+ * shows an error under that lesson and sending stops; if no lesson has a result, the list says
+ * so. Close only closes the window.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Windows.Forms;
 
 namespace DatiExpert
 {
     /// <summary>
     /// Sends the student's results of a course to the course server, one line per lesson, and
-    /// lists the server's answers.
+    /// lists the server's answers, or why they could not all be sent.
     /// </summary>
     public class frmUpdateServer : System.Windows.Forms.Form
     {
@@ -164,6 +167,18 @@
             this.ShowDialog();
         }
 
+        /// <summary>
+        /// Reads the port typed in the window. Gives true only for a whole number from 1 to
+        /// IPEndPoint.MaxPort; anything else, such as "80.5", "-1", "70000" or a number too big
+        /// for an int, gives false instead of throwing.
+        /// </summary>
+        private static bool TryGetPort(string PstrText, out int PintPort)
+        {
+            if (!int.TryParse(PstrText, out PintPort))
+                return false;
+            return PintPort >= 1 && PintPort <= IPEndPoint.MaxPort;
+        }
+
         private void frmUpdateServer_Load(object sender, System.EventArgs e)
         {
             try
@@ -184,16 +199,19 @@
             lstAnswers.Items.Clear();
 
             ClientServer.clsTCPClient objClient = new ClientServer.clsTCPClient();
-            // The port is checked as numeric first, and || stops there, so int.Parse and Connect
-            // are reached only with a number. A failed connection shows a message and sends
-            // nothing.
-            if (!ValnoLia.Utils.isNumeric(txtPort.Text) || !objClient.Connect(txtServer.Text, int.Parse(txtPort.Text)))
+            // The port has to be a whole number from 1 to IPEndPoint.MaxPort, and || stops there,
+            // so Connect is reached only with a usable port. A port that fails the check gets the
+            // same message as a failed connection, and nothing is sent.
+            int intPort;
+            if (!TryGetPort(txtPort.Text, out intPort) || !objClient.Connect(txtServer.Text, intPort))
             {
                 OperContext.ShowMsg("UpdateServerConnectError", "Não foi possível conectar ao servidor!");
                 return;
             }
 
-            // One line for each lesson of the course that the student has a result for.
+            // One line for each lesson of the course that the student has a result for. intSent
+            // counts the lines the server answered.
+            int intSent = 0;
             foreach (clsLesson objLesson in MobjCourse.Lessons)
             {
                 clsResult objResult = MobjUser.GetResult(objLesson);
@@ -208,10 +226,32 @@
                         objResult.WordsOk + "|" + objResult.WordsWrong + "|" + objResult.CharsOk + "|" + objResult.CharsWrong + "|" +
                         objResult.PercentOk + "|" + objResult.KeysMinute + "|" + objResult.TryCounter + "|" + objResult.Passed;
                     // Each line is sent ending in "\r\n", and the string Send returns is trimmed
-                    // and shown after the lesson's name.
-                    lstAnswers.Items.Add(objLesson.Name + ": " + objClient.Send(strLine + "\r\n").Trim());
+                    // and shown after the lesson's name. If the line can't be sent, or nothing
+                    // comes back, the lesson's name is shown with an error and the remaining
+                    // lessons are not tried, since the connection can't be trusted anymore.
+                    string strAnswer;
+                    try
+                    {
+                        strAnswer = objClient.Send(strLine + "\r\n");
+                    }
+                    catch
+                    {
+                        strAnswer = null;
+                    }
+                    if (strAnswer == null)
+                    {
+                        lstAnswers.Items.Add(objLesson.Name + ": " + OperContext.getMsg("UpdateServerSendError", "Não foi possível enviar ao servidor!"));
+                        return;
+                    }
+                    lstAnswers.Items.Add(objLesson.Name + ": " + strAnswer.Trim());
+                    intSent++;
                 }
             }
+
+            // Without a single result nothing is sent, and the list says so instead of staying
+            // empty.
+            if (intSent == 0)
+                lstAnswers.Items.Add(OperContext.getMsg("UpdateServerNoResults", "O aluno não tem resultados neste curso."));
         }
 
         private void cmdClose_Click(object sender, System.EventArgs e)
